Two resolution tests set the static ResolutionController.MissionCompleted and only clear it on their last line. When any check between setting and clearing fails, the flag stays true and leaks into whichever test runs next, so one failure can cause unrelated failures. The flag should be cleared however these tests end, while every check they make stays as it is.

The base-mission test and the final-mission test both set ResolutionController.MissionCompleted through mission.Choices[1].OnClick(). Each clears it with `ResolutionController.MissionCompleted = false;` as its very last statement. In the base-mission test, several asserts stand between the click and the reset. They check the round number, NumMissionsCompleted, NumUFOsInOrbit and which screens are active. In the final-mission test, the asserts on WillGameEndOnNext, the end-game cutscene and RoundNumber stand there. xUnit stops a test at the first failing Assert, so the reset line is skipped whenever one of those fails. The static then holds true for the rest of the run. Any test that reads it, such as the panic-track test, the timed phase or the next round set-up, would then start from a mission already marked complete. One real failure would also show up as a misleading one somewhere else.

The fix is a try/finally in each test. The try starts at the click that sets the flag and runs to the end of the test, and the reset moves into the finally. I start the try at the click rather than wrapping the whole method. Before that point the test has not touched the flag, and the smaller region keeps the re-indentation limited. I considered clearing the flag at the start of every test through a shared fixture or constructor. That would need a class-level change and it only hides the leak for this class. Clearing it in the test that sets it keeps the ownership local, and the file's header already relies on that.

Every assertion stays as it is, in the same order, with the same expected values. Only the nesting changes. In the base-mission test, the loop of PressNext calls to IndexUFOsInOrbit, the choice of the third UFO option and the final PressNext all move inside the try. That way a failure during those page changes also clears the flag. The inline comment that explains the reset goes with the reset into the finally block and now says that the reset happens even when a check fails. The final-mission test gets the same treatment, with its reset in a finally block.

An example under the present lines: in the base-mission test, suppose model.NumUFOsInOrbit comes back 1 instead of 2. Assert.Equal throws, the reset line never runs, and MissionCompleted stays true for the next test. Under the new lines the same failure still fails this test with the same message. The finally then runs first and sets MissionCompleted to false, so the next test starts from false. When everything passes, both versions end with the flag false, exactly as today.

The finally runs after an Assert exception has been thrown but before xUnit records it, so the reported failure and its stack trace stay the same. Setting the flag to false in the finally has no side effects beyond the flag itself.

@@ -241,22 +241,29 @@
 
         ResolutionMission mission = Assert.IsType<ResolutionMission>(resolution.ResolutionPages[ResolutionController.IndexMissionComplete]);
         Assert.True(mission.gameObject.activeSelf);
-        mission.Choices[1].OnClick();
-        Assert.True(ResolutionController.MissionCompleted);
-        Assert.False(mission.WillGameEndOnNext());
-        for (int i = ResolutionController.IndexMissionComplete; i < ResolutionController.IndexUFOsInOrbit; i++) PressNext();
-        ((ResolutionUFOs)resolution.ResolutionPages[ResolutionController.IndexUFOsInOrbit]).Choices[2].OnClick();
-        // Next on the UFO page, the last one, ends the round: round 2 starts with one mission
-        // completed, two UFOs in orbit from the third choice, and the timed cutscene showing.
-        PressNext();
-
-        Assert.Equal(2, model.RoundNumber);
-        Assert.Equal(1, model.NumMissionsCompleted);
-        Assert.Equal(2, model.NumUFOsInOrbit);
-        Assert.True(game.TimedCutsceneScreen.gameObject.activeSelf);
-        Assert.False(game.ResolutionScreen.gameObject.activeSelf);
-        // MissionCompleted is static, so it is reset to keep it from leaking into other tests.
-        ResolutionController.MissionCompleted = false;
+        try
+        {
+            mission.Choices[1].OnClick();
+            Assert.True(ResolutionController.MissionCompleted);
+            Assert.False(mission.WillGameEndOnNext());
+            for (int i = ResolutionController.IndexMissionComplete; i < ResolutionController.IndexUFOsInOrbit; i++) PressNext();
+            ((ResolutionUFOs)resolution.ResolutionPages[ResolutionController.IndexUFOsInOrbit]).Choices[2].OnClick();
+            // Next on the UFO page, the last one, ends the round: round 2 starts with one mission
+            // completed, two UFOs in orbit from the third choice, and the timed cutscene showing.
+            PressNext();
+
+            Assert.Equal(2, model.RoundNumber);
+            Assert.Equal(1, model.NumMissionsCompleted);
+            Assert.Equal(2, model.NumUFOsInOrbit);
+            Assert.True(game.TimedCutsceneScreen.gameObject.activeSelf);
+            Assert.False(game.ResolutionScreen.gameObject.activeSelf);
+        }
+        finally
+        {
+            // MissionCompleted is static, so it is reset even when a check above fails, to keep it
+            // from leaking into other tests.
+            ResolutionController.MissionCompleted = false;
+        }
     }
 
     [Fact]
@@ -273,14 +280,20 @@
         // IndexMissionComplete, in FinalMissionResolutionPages.
         ResolutionMission mission = Assert.IsType<ResolutionMission>(game.ResolutionScreen.FinalMissionResolutionPages[ResolutionController.IndexMissionComplete + 1]);
 
-        mission.Choices[1].OnClick();
-        Assert.True(mission.WillGameEndOnNext());
-        game.ResolutionScreen.NextPage();
-
-        Assert.True(game.EndGameCutsceneScreen.gameObject.activeSelf);
-        // The game ends without a new round starting, so the round number stays at 1.
-        Assert.Equal(1, model.RoundNumber);
-        ResolutionController.MissionCompleted = false;
+        try
+        {
+            mission.Choices[1].OnClick();
+            Assert.True(mission.WillGameEndOnNext());
+            game.ResolutionScreen.NextPage();
+
+            Assert.True(game.EndGameCutsceneScreen.gameObject.activeSelf);
+            // The game ends without a new round starting, so the round number stays at 1.
+            Assert.Equal(1, model.RoundNumber);
+        }
+        finally
+        {
+            ResolutionController.MissionCompleted = false;
+        }
     }
 
     [Fact]
